The software clock measures elapsed time with a 32-bit millisecond tick count. That has two problems.

First, once more than about 24.8 days pass between rebases, the subtraction in Now() overflows, and the clock jumps backwards by weeks.

Second, Now() only moves in whole milliseconds, at whatever coarse rate the tick count updates, so values that callers read through .Ticks have little real resolution.

The clock should keep correct time however long the process runs and resolve below a millisecond. Timing_1, Timing_2, StdTime and SetTime must behave as they do today.

The clock is built from a wall-clock base, dt_ST, plus an elapsed count: the difference between Environment.TickCount and tk_ST, both held as int. Now() returns the base plus that difference as milliseconds. When the current count is below tk_ST, it assumes either that the counter wrapped or that Timing_1 pushed the base forward. In that case it folds the unchecked difference into dt_ST and moves tk_ST to the current count. Timing_1 nudges tk_ST by tk_Offset milliseconds whenever the seconds of the software clock and the system clock disagree.

The weak point is the int arithmetic in the ordinary branch. That branch runs whenever the current count is at least tk_ST. It never rebases, so tk_ST stays where SetTime left it, apart from the few milliseconds Timing_1 adds.

Take tk_ST = -1,000,000,000 and let 2,200,000,000 ms pass, a little over 25 days. The counter climbs to 1,200,000,000 without wrapping, so the else branch runs. The int subtraction gives 2,200,000,000, which overflows to -2,094,967,296. AddMilliseconds of that moves the result back about 24 days. Once elapsed time passes int.MaxValue milliseconds, about 24.8 days, Now() is badly wrong until SetTime happens to run again.

The wrap branch has a weaker form of the same limit. A 32-bit count can only tell apart differences inside that same window.

The second weakness is resolution. The elapsed value is an int number of milliseconds, so every result is dt_ST plus a whole number of milliseconds. The tick count itself commonly advances in steps of the system timer interval rather than every millisecond. Now() therefore returns the same value for several calls in a row and then jumps.

Timing_1 corrects against DateTime.Now down to the millisecond. Doing that on a base that only moves in coarse steps is less precise than it looks. Callers that take Now().Ticks as a start stamp get values that only ever step in whole milliseconds.

I want a 64-bit, high-resolution, monotonic counter, and Stopwatch.GetTimestamp in System.Diagnostics gives exactly that. With a long count there is nothing to wrap in any realistic lifetime. Even at a frequency of one tick per nanosecond, 2^63 lasts for centuries. The wrap branch of Now() can go.

One case that branch covered still needs an answer. A positive tk_Offset can push tk_ST slightly ahead of the counter right after a rebase, which makes the elapsed value negative. With signed long arithmetic I simply let it be negative, and the result lands a few milliseconds before dt_ST. That is the same value the old branch produced: it added the negative difference to dt_ST and returned it. The old branch also rebased, but base plus elapsed is linear, so not rebasing gives identical later readings.

A narrower fix would be to keep TickCount and make the subtraction unchecked in both branches. That only moves the failure out to 49.7 days, when the 32-bit difference becomes ambiguous, and it does nothing for resolution. Environment.TickCount64 would fix the range, but it keeps millisecond granularity and is not available on every runtime this might build against. Stopwatch fixes both problems with the standard library alone.

Converting timestamps to DateTime ticks needs care. Stopwatch.Frequency is platform dependent, commonly 10 MHz on Windows and 1 GHz elsewhere. The naive stamps times TicksPerSecond divided by Frequency overflows a long surprisingly early. At 10 MHz, 25 days is about 2.2e13 stamps, and multiplying by 1e7 gives 2.2e20, far past long.MaxValue.

So the conversion splits the count into whole seconds and a remainder below Frequency and scales each part separately. For the 25-day case that gives 2,200,000 seconds times 1e7 plus a remainder term. A remainder below 1e9 times 1e7 stays under 1e16, well inside range.

Negative counts go through the same path. C# division and modulus truncate toward zero, so both parts come out negative and the sum is correct. The result goes into AddTicks, not AddMilliseconds, so the sub-millisecond part survives.

tk_Offset stays an int number of milliseconds. It is copied into the public S3, and its meaning there should not change. Only the step applied to tk_ST changes: it becomes tk_Offset milliseconds converted to stamps, tk_Offset times Frequency divided by 1000, which is small enough never to overflow.

The documented example in Timing_1 still holds. dtNow at 01.004 against a system 00.998 gives tk_Offset 5. dtNow moves back to 00.999, and tk_ST grows by 5 ms worth of stamps, so later Now() values come 5 ms earlier. The other direction gives -6 and moves the base back by 6 ms of stamps. I only reword that comment to say the growth is measured in timestamps.

SetTime records Stopwatch.GetTimestamp() instead of Environment.TickCount, and tk_ST and tk_Now become long. Both are private, so no caller depends on their types.

The header comment says the clock uses a tick count and needs to describe the timestamp instead. The comment in Now() about wrap-around becomes false and is replaced by one on the negative-elapsed case and why AddTicks is used. I cache Stopwatch.Frequency in a static readonly field because it is fixed for the process.

Offset, dtTime, Timing_2 and StdTime are untouched, so the 100 ms stepping and its sleep compensation behave exactly as before. The existing expectations still hold: Now() within 20 ms of DateTime.Now after Initial, and StdTime advancing 500 ms over five rounds.

The visible difference for callers is that Now().Ticks now carries sub-millisecond detail. Code that formats to whole seconds, as the event-log line does, is unaffected. Code that subtracts tick stamps gets finer results. The Date and comparison uses in the data store behave the same.

A test should pin down that two consecutive Now() calls never go backwards when no Timing_1 correction happens between them. It should also check that Now() stays within the existing 20 ms of DateTime.Now after a sequence of Timing_1 calls. Where the platform counter is high resolution, it can assert that a sample of Now() values includes one whose Ticks is not a multiple of TimeSpan.TicksPerMillisecond. The long-run overflow case cannot be driven from outside without faking the counter. The split conversion is the piece to review by hand, using the 25-day figures above.

@@ -1,19 +1,24 @@
 /*
- * Keeps a software clock made from a wall-clock base plus elapsed tick count, with all clock state
- * guarded by m_SetClock. Initial waits for the system second to roll over, then calls SetTime to
- * record the base. Timing_1 sleeps, compares Now with the system time, and realigns the tick base
- * when their seconds differ. It also steps dtTime forward by 100 ms. Timing_2 turns the gap
- * between dtTime and dtNow into Offset, which lengthens or shortens the next Timing_1 sleep.
+ * Keeps a software clock made from a wall-clock base plus the elapsed Stopwatch timestamp, with all
+ * clock state guarded by m_SetClock. The timestamp is a 64-bit high-resolution count, so the clock
+ * keeps sub-millisecond precision and never has to handle counter wrap-around. Initial waits for
+ * the system second to roll over, then calls SetTime to record the base. Timing_1 sleeps, compares
+ * Now with the system time, and realigns the timestamp base when their seconds differ. It also
+ * steps dtTime forward by 100 ms. Timing_2 turns the gap between dtTime and dtNow into Offset,
+ * which lengthens or shortens the next Timing_1 sleep.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DataStore
 {
     public class RTC_Ctrl
     {
-        static int tk_ST = 0;
-        static int tk_Now = 0;
+        // Stopwatch timestamps, not milliseconds. tk_Offset stays in milliseconds and is scaled
+        // with MsToStamps before it moves tk_ST.
+        static long tk_ST = 0;
+        static long tk_Now = 0;
         static int Offset = 0;
         static int tk_Offset = 0;
 
@@ -22,6 +27,24 @@
         public static int S1 = 0;
         public static int S2 = 0;
         public static int S3 = 0;
+
+        // Stopwatch.Frequency is fixed for the life of the process.
+        static readonly long StampFreq = Stopwatch.Frequency;
+
+        static long StampsToTicks(long stamps)
+        {
+            // Whole seconds and the remainder are scaled apart, so a base that has run for weeks
+            // cannot overflow the multiplication by TicksPerSecond. Division and modulus both
+            // truncate toward zero, so a negative count converts just as well.
+            long sec = stamps / StampFreq;
+            long rem = stamps % StampFreq;
+            return sec * TimeSpan.TicksPerSecond + rem * TimeSpan.TicksPerSecond / StampFreq;
+        }
+
+        static long MsToStamps(int ms)
+        {
+            return ms * StampFreq / 1000;
+        }
 
 
         #region 固定次數內透過Now取得的時區差
@@ -50,7 +73,7 @@
             lock (m_SetClock)
             {
                 dt_ST = DateTime.Now;
-                tk_ST = Environment.TickCount;
+                tk_ST = Stopwatch.GetTimestamp();
                 dtNow = Now();
                 dtTime = dtNow;
                 Offset = 0;
@@ -67,15 +90,15 @@
                 if (dtNow.Second != dtRTC.Second)
                 {
                     // For example, dtNow at 01.004 against the system's 00.998 gives tk_Offset 5.
-                    // dtNow moves back to 00.999, and tk_ST grows by 5, so later Now values come 5
-                    // ms earlier. dtNow at 00.995 against 01.002 gives -6, and dtNow moves to
-                    // 01.001.
+                    // dtNow moves back to 00.999, and tk_ST grows by 5 ms worth of timestamps, so
+                    // later Now values come 5 ms earlier. dtNow at 00.995 against 01.002 gives -6,
+                    // and dtNow moves to 01.001.
                     if (dtNow.CompareTo(dtRTC) > 0)
                         tk_Offset = dtNow.Millisecond + 1;
                     else
                         tk_Offset = (1000 - dtNow.Millisecond + 1) * -1;
                     dtNow = dtNow.AddMilliseconds(tk_Offset * -1);
-                    tk_ST += tk_Offset;
+                    tk_ST += MsToStamps(tk_Offset);
                 }
                 // dtTime advances a fixed 100 ms per call, whatever the real sleep was.
                 dtTime = dtTime.AddMilliseconds(100);
@@ -107,17 +130,12 @@
                     return DateTime.Now;
                 else
                 {
-                    tk_Now = Environment.TickCount;
-                    // A smaller tick count means TickCount wrapped or tk_Ofst pushed the base
-                    // ahead. The unchecked difference is added and the base is moved to now.
-                    if (tk_Now < tk_ST)
-                    {
-                        dt_ST = dt_ST.AddMilliseconds(unchecked(tk_Now - tk_ST));
-                        tk_ST = tk_Now;
-                        return dt_ST;
-                    }
-                    else
-                        return dt_ST.AddMilliseconds(Environment.TickCount - tk_ST);
+                    tk_Now = Stopwatch.GetTimestamp();
+                    // The timestamp is 64 bits wide and does not wrap, so the elapsed count is
+                    // used as it is. When tk_Offset has pushed the base ahead of the counter, the
+                    // count is negative and the result lies just before dt_ST. AddTicks keeps the
+                    // sub-millisecond part instead of stepping in whole milliseconds.
+                    return dt_ST.AddTicks(StampsToTicks(tk_Now - tk_ST));
                 }
             }
         }
